In the out-of-moves window, Facebook and VK are meant to behave the same, yet the rules for showing the ask button and for opening the friend invite are written out separately for each network. A change made for one can easily miss the other. State each rule once for both networks, with no difference in what the player sees or in how the other network types behave.

Two switches on the social network type carry the same weakness. In the one that decides whether the ask button shows, the Facebook and VK sections are identical: each asks `ViralController.IsCanSendStepsRequest()`, then either shows the button and refreshes its text or hides it. In the one that opens the invite window, the two sections differ only in the local names `inviteWindowFb` and `inviteWindowVk`. Nothing in either switch treats the networks differently, so the duplication carries no meaning. It only leaves room for someone to adjust the Facebook rule and forget VK.

The simplest fix is to stack the two case labels over one body, which C# allows because the first label has no statements of its own. I considered pulling the bodies into helper methods called from both cases, but that would keep two sections that still have to be held in step and would add a name for no gain. Merging OK with None in the first switch is also tempting, since both hide the button. In the second switch, though, OK does nothing while None stops the timer and starts the login, so the two are separate ideas and I leave them as they are.

Inside the shared ask-button body, the if/else passes true or false to `SetActive` depending on the very condition it tests. I can keep the answer in a local `canAsk`, pass it straight to `SetActive`, and refresh the text only when it is true. The order matters a little: today the button is activated before `UpdateText(null)` runs, and the text component may depend on being active, so I keep activation first. The check is still made once per pass, which matters if it ever does more than read state.

Take a VK player who may still send a request. The present lines enter the VK section, call `SetActive(true)` and then `UpdateText(null)`; the new lines reach the shared section with `canAsk` true and make the same two calls in the same order. For a Facebook player who may not send one, the present lines call only `SetActive(false)`; the new ones pass `canAsk` as false and skip the text. When either player presses ask and reaches the second switch, the invite window opens, `Init` receives `OnRequestWindowClosed` and `InviteWindowMode.Request`, and `StopAndHideTimer` follows, exactly as now.

No signature changes, so the helper that shows this window and passes it a reason, price and callback is unaffected, as is the existing test that clicks its back button. A useful test would run the same checks for Facebook and VK: button visible when a request is allowed, hidden when it is not, and the invite window opened in request mode with the timer hidden. It should also pin that OK still hides the button and that None still leads to login, since those are the neighbours a careless merge of labels would disturb.

@@ -150,25 +150,12 @@
                     askButton.gameObject.SetActive(false);
                     break;
                 case SocialNetworkType.Facebook:
-                    if (ViralController.IsCanSendStepsRequest())
+                case SocialNetworkType.VK:
+                    bool canAsk = ViralController.IsCanSendStepsRequest();
+                    askButton.gameObject.SetActive(canAsk);
+                    if (canAsk)
                     {
-                        askButton.gameObject.SetActive(true);
                         askButtonText.UpdateText(null);
-                    }
-                    else
-                    {
-                        askButton.gameObject.SetActive(false);
-                    }
-                    break;
-                case SocialNetworkType.VK:
-                    if (ViralController.IsCanSendStepsRequest())
-                    {
-                        askButton.gameObject.SetActive(true);
-                        askButtonText.UpdateText(null);
-                    }
-                    else
-                    {
-                        askButton.gameObject.SetActive(false);
                     }
                     break;
                 case SocialNetworkType.None:
@@ -471,13 +458,9 @@
             case SocialNetworkType.OK:
                 break;
             case SocialNetworkType.Facebook:
-                InviteWindow inviteWindowFb = (InviteWindow)_windowsController.ShowWindow(WindowType.InviteFriends);
-                inviteWindowFb.Init(OnRequestWindowClosed, InviteWindowMode.Request);
-                StopAndHideTimer();
-                break;
             case SocialNetworkType.VK:
-                InviteWindow inviteWindowVk = (InviteWindow)_windowsController.ShowWindow(WindowType.InviteFriends);
-                inviteWindowVk.Init(OnRequestWindowClosed, InviteWindowMode.Request);
+                InviteWindow inviteWindow = (InviteWindow)_windowsController.ShowWindow(WindowType.InviteFriends);
+                inviteWindow.Init(OnRequestWindowClosed, InviteWindowMode.Request);
                 StopAndHideTimer();
                 break;
             case SocialNetworkType.None:
